Wireframe component types cannot keep a single data bag entry to themselves: cloning and CopyDataFrom carry over every entry or none. Let a component type hold back chosen entries in both operations, so that values meaningful only to one component don't leak. By default everything is still copied.

Both ways of moving the data bag treat it as one block. The loop in DeepCopyFrom walks other._data and adds every pair to the target, either through context.Duplicate or by reference according to DuplicateComponentData. CopyDataFrom walks component.Data and adds every pair by reference. Since the keys are free-form strings, a value that only makes sense for the component it was stored on, such as something computed for it, travels along with the rest. Static3DFramework looks values up in Data by property name, so a stale value on a clone would probably be picked up as if it belonged there.

I want the decision per key and made by the component type, so a protected virtual method, ShouldCopyDataEntry, that returns true by default fits. The duplication settings are the wrong place: they describe a whole duplication run, and CopyDataFrom does not consult them. Letting subclasses remove entries after the copy is also worse, because by then the value has already been duplicated, and CopyDataFrom is not virtual. I ask the source rather than the target, because the source owns the entry, and a target in the middle of cloning may not have its own state filled in yet.

Take a source holding "label" = "A1" and "cache" = some object, and an empty target. Today both loops leave the target with both keys. If the source type returns false for "cache", the target ends up with "label" only, and context.Duplicate is never called for the cached object. With the default answer, both keys arrive as they do today. The check comes before Add, so a held-back key that the target already has no longer raises ArgumentException; a key that is copied and collides still does.

Tests should pin down the default for both paths, a subclass that holds back one key in both paths, and a source and target of different types, to show that the source's answer counts. Overrides of DeepCopyFrom that do not call the base version would not pick this up for cloning; whether CoveringPlane and WireframePrism do so still has to be checked. The header comment says that the settings alone decide each entry's fate, so it needs a sentence about the source's say.

@@ -3,7 +3,7 @@
  * parent that replaces the inherited one. Cloning asks the duplication factory for a blank
  * instance of the runtime type. CopyTo then runs the base copy and afterwards has the target pull
  * the data bag from this source. The duplication settings decide whether each entry is duplicated,
- * shared by reference or skipped.
+ * shared by reference or skipped. The source component can also hold back single entries.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +91,12 @@
 
 			foreach (var i in other._data)
 			{
+				// The entry belongs to the source, so the source decides, not the target.
+				if (!other.ShouldCopyDataEntry(i.Key))
+				{
+					continue;
+				}
+
 				// Data.Add throws ArgumentException if the target already holds the same key. With
 				// the CopyReference mode, source and clone share the same value objects.
 				Data.Add(i.Key, settings.DuplicateComponentData ? context.Duplicate(i.Value) : i.Value);
@@ -98,13 +104,27 @@
 		}
 
 		/// <summary>
-		/// Shares value references with no duplication. Reading component.Data creates an empty bag
-		/// on the source if it had none.
+		/// Tells whether the data entry with the given key may be carried over to another component.
+		/// Override it to hold back entries that are meaningful for this component only.
+		/// </summary>
+		protected virtual bool ShouldCopyDataEntry(string key)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Shares value references with no duplication, except for entries the source holds back.
+		/// Reading component.Data creates an empty bag on the source if it had none.
 		/// </summary>
 		public void CopyDataFrom(WireframeComponent component)
 		{
 			foreach (var kvp in component.Data)
 			{
+				if (!component.ShouldCopyDataEntry(kvp.Key))
+				{
+					continue;
+				}
+
 				Data.Add(kvp.Key, kvp.Value);
 			}
 		}
